The highlight glow on a playing card can only be switched on or off, so every highlighted card looks the same. The table has no way to use one glow color for a winning card and another for a selected one. Let the caller choose a color when turning the glow on, keeping the softness the glow was drawn with, and let the glow's current color be read back as the rank label's can. Existing on/off calls must keep showing the card's normal glow, even on a card that was highlighted in a special color earlier.

SetGlowEffect takes a single bool and passes it straight to CardGlow.SetActive. That is all the control a caller has: the glow is either hidden or shown in whatever color the sprite already carries. Setup looks the sprite up and hides it, and nothing there touches its color. If the table wants to tell two kinds of highlight apart, these lines give it nothing to work with.

CardGlow is an IElementSprite, the same type as FaceUp and FaceDown, and the neighbouring TweenSetColor already calls SetColor on those. So tinting the glow needs no new element and no second sprite. I add a form of SetGlowEffect that takes the status together with a color. Keeping the bool in it lets a caller with a computed highlight state pass it straight through instead of branching. I prefer this to a separate color setter, because a separate setter would leave the order of two calls to the caller and make it easy to show a glow in a stale color.

The risk in any tint is that it sticks. Controllers are created by PoolManagerPlayingCard, so a card is probably reused across hands, and a card tinted green in one round could come back green when a later round only asks for the ordinary glow. To prevent that I record the sprite's own color during setup, before anything can have tinted it, and the bool form puts that color back every time it runs. On a card that was never tinted this writes the color it already has, so existing callers see the same glow as today.

Opacity needs a decision. A glow sprite is probably drawn partly transparent, while the handy Unity colors such as Color.green have an alpha of 1. Copying the tint as it stands would turn a soft halo into a solid block. I therefore take red, green and blue from the tint and multiply its alpha by the recorded one. A caller can still ask for a fainter glow by passing a lower alpha. Multiplying the color channels as well would be wrong, because a red tint over a blue glow would come out black.

Take a glow sprite whose own color is (1, 0.9, 0.2, 0.5). Today SetGlowEffect (true) shows exactly that, and no call on the controller can show anything else. With the new form, status true and Color.green give (0, 1, 0, 0.5), and the same green with an alpha of 0.5 gives (0, 1, 0, 0.25). A following SetGlowEffect (true) returns the sprite to (1, 0.9, 0.2, 0.5), which is what that call shows now.

Passing false together with a color should simply hide the glow, so that case goes through the bool form and the tint is ignored. This also leaves the hidden sprite in its normal color, so no tint lingers after the highlight ends. Tinting twice in a row is safe as well: the alpha always comes from the color recorded at setup and not from the current one, so repeated calls do not fade the glow step by step.

For reading the color back I add GetGlowColor next to GetLabelColor, in the same one-line style. It returns what the sprite holds now, tinted or not, which is what a caller needs as the starting point for a fade. The new members sit on the concrete controller, which is the type ControllerCardTable uses for its emptyPlayingCard field. Code that only holds IControllerPlayingCard will probably need the interface extended before it can use them; that is a separate step, and nothing that compiles today depends on it.

A test should use a glow sprite with a partly transparent color and check that a tint replaces the three color channels while scaling the alpha, that the same tint applied twice gives the same result, and that both the plain on call and the off call restore the recorded color. It should also check that false with a tint leaves the sprite inactive, and that the glow is still hidden straight after setup.

@@ -3,7 +3,9 @@
  * card's data. OnSetupInterface must run first, because it looks up all the elements that the
  * color, glow and sprite methods use. Face sprites are chosen in order: printed joker, then jack,
  * queen or king, and for any other card the suit sprite. DealCardAnimation builds a short tween
- * that moves the card to a destination and plays the deal sound when it starts.
+ * that moves the card to a destination and plays the deal sound when it starts. The glow can be
+ * shown in its own color or in a tint chosen by the caller; the plain on/off call always goes back
+ * to the glow's own color.
  */
 namespace TeenPatti.GameTable.Interface {
     using BranoVex.Interface;
@@ -43,6 +45,9 @@
         IElementSprite FaceDown = null;
         IElementSprite CardGlow = null;
 
+        // The glow sprite's own color, read once in OnSetupInterface so a tint can be undone.
+        Color defaultGlowColor = Color.white;
+
         readonly IServiceAudio serviceAudio;
 
         public ControllerPlayingCard (IGuiService guiService, IGuiView guiView, IServiceAudio serviceAudio) : base (guiService, guiView) {
@@ -65,6 +70,8 @@
             FaceUp = View.GetElement<IElementSprite> (ElementsPlayingCard.GroupFaceUp);
             FaceDown = View.GetElement<IElementSprite> (ElementsPlayingCard.GroupFaceDown);
             CardGlow = View.GetElement<IElementSprite> (ElementsPlayingCard.ElementCardGlow);
+            // Read before any tint is applied, so this is the color the glow was designed with.
+            defaultGlowColor = CardGlow.GetColor ();
             // The glow starts hidden and appears only through SetGlowEffect.
             CardGlow.SetActive (false);
         }
@@ -83,8 +90,30 @@
             View.ResetLocalScale ();
         }
 
+        /// <summary>
+        /// Show or hide the glow in its own color, dropping any tint set earlier
+        /// </summary>
+        /// <param name="status"></param>
         public void SetGlowEffect (bool status) {
+            CardGlow.SetColor (defaultGlowColor);
             CardGlow.SetActive (status);
+        }
+
+        /// <summary>
+        /// Show the glow in the given tint, or hide it. The tint is ignored when hiding
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="tint"></param>
+        public void SetGlowEffect (bool status, Color tint) {
+            if (!status) {
+                SetGlowEffect (false);
+                return;
+            }
+
+            // The tint replaces the glow's color but only scales its alpha, so an opaque tint
+            // keeps the glow as soft as it was designed.
+            CardGlow.SetColor (new Color (tint.r, tint.g, tint.b, defaultGlowColor.a * tint.a));
+            CardGlow.SetActive (true);
         }
 
         public void TweenSetColor (Color color) {
@@ -104,6 +133,11 @@
 
         public Color GetLabelColor () {
             return LabelRank.GetColor ();
+        }
+
+        public Color GetGlowColor () {
+            // The color the glow sprite holds now, tinted or not, even while it is hidden.
+            return CardGlow.GetColor ();
         }
 
         public void SetLabelColor (Color color) {
